The robots-rule parser spells out the same grammar shapes more than once. The loop that reads one or more disallow lines and the loop that reads one or more records are near copies of each other, each with its own "match one, try for more, else stop here" bookkeeping. The code that recognises the end of a line, either a comment or a bare line break, is also written twice inside the field reader. Each shape should be written once, so that a later fix to either one covers every place it is used. What gets parsed, and the order in which deny rules are added, must stay exactly as they are now.

The parser is a set of small recursive-descent methods. Each takes a start position `p0` and, on success, writes the end position through a `ref` argument. Two of them, `GetDisallowFields` and `GetExclusionRules`, implement "one or more" by hand. Both call the single-item parser at `p0` into a local `p1`, then recurse from `p1`. If the recursion fails they set `p2 = p1`; either way they then return true, and they return false only when the single item fails. The only real difference between them is the single item. One is a disallow field that appends to a list. The other is a user-agent record that builds its own `userAgent` and list, then hands them to `AddExclusionRule`.

That repetition is the main thing to remove. I want one helper that takes the single-item parser as a delegate and does the repeat-and-settle-the-end-position logic once. `Func` cannot carry a `ref int`, so the helper needs a small delegate type with the same `(string data, int p0, ref int p1)` shape the parsers already use. The helper then keeps the same structure: match once, recurse for more, and fall back to the end of the last match. `p2` therefore ends exactly where it ends today.

For the records, the single item becomes a method of its own. It creates a fresh `userAgent` and `rules` list on each call, runs `GetExclusionRule`, and calls `AddExclusionRule` before returning true. The fresh locals matter. In today's code each recursive call of `GetExclusionRules` creates new locals, so one record's paths never leak into the next, and the per-item method keeps that property. Because the helper calls the step before it recurses, records are still added in file order. The comment that says so has to move next to the new call, because the recursion it talks about now lives in the helper.

For the disallow fields, the item closes over the caller's `rules` list. An anonymous method with an explicit parameter list may take a `ref` parameter, and capturing `rules` is fine because it is an ordinary parameter. A lambda would also work. The file's style is conservative, so the `delegate(...) { ... }` form fits it better.

The second duplication is inside `GetField`. The leading alternatives are "skip a line feed, then recurse" and "skip a comment, then recurse". They share the same recursive call. The trailing terminator is "a comment or a line feed" in the opposite order. Both are really "the end of a line", so one small method, `SkipComment || SkipLinefeed`, can serve both places. The leading part then becomes a single alternative: skip a line end, then recurse.

I have to check that merging the two leading alternatives does not lose a retry. Today, if the line-feed branch matches but the recursive `GetField` fails, the `||` falls through and tries `SkipComment` at the same `p0`. That can only succeed if the text at `p0` is both a line break and a `#`. `SkipComment` requires `#` at `p0`, and `SkipLinefeed` probably matches only line-break characters, so the two cannot both match and the fall-through never changes the result. The same reasoning makes the order of the two tests inside the new helper irrelevant at the trailing site. The comment in `GetField` about what may follow the value stays true as written.

One alternative would be to keep `GetDisallowFields` and `GetExclusionRules` as they are and only factor the line-end test. That leaves the larger and more error-prone copy in place. Another would be to collapse `GetUserAgentField` and `GetDisallowField` into direct `GetField` calls. That gains little and loses the readable grammar names, so I leave both wrappers alone.

Here are two worked inputs. Take "User-agent: *\nDisallow: /a\nDisallow: /b\n". The record step matches the agent field, and the one-or-more helper with the disallow step matches "/a" and then "/b". The third attempt fails at the end of the text, so the end position settles after the second line break, and the record adds "/a" and then "/b" as deny rules. The present code gives exactly the same result. Now take "User-agent: *\nDisallow: /a\nbogus". The disallow loop stops before "bogus", and the record loop's second attempt fails at the same place. Under both versions the record before "bogus" still counts and "/a" is added. A file whose first line is "# hi\n" is skipped by the leading line-end alternative, just as the comment branch skipped it before.

Nothing public changes. `Rules` and `BuildExclusionTree` keep their signatures. A test that builds `HostExclusionRules` and checks `Rules.Count` still sees the same count. I also extend the header comment by one sentence saying that repetition is shared, so a reader knows where the one-or-more logic lives.

Useful tests would pin down that several records add their rules in file order. They should check that a record with a user agent but no disallow line stops parsing without adding anything. They should check that comment and blank lines before a field, and a trailing comment after a value, are handled as before. They should also check that text without a final line break ends the last record early, as it does now.

@@ -4,7 +4,7 @@
  * ref argument. A record is one user-agent field followed by one or more disallow fields. Records
  * whose agent is "*" or this product's name add their paths to a set that allows by default.
  * Parsing stops quietly at the first text that does not form a record, so the records before it
- * still count.
+ * still count. Repeated disallow fields and repeated records share one "one or more" helper.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,14 @@
 				PrologParserServices.SkipLine(data, p1, ref p2);
 		}
 
+		bool SkipLineEnd(string data, int p0, ref int p1)
+		{
+			// A line ends with a comment, which takes its line break with it, or with a bare
+			// line break.
+			return SkipComment(data, p0, ref p1) ||
+				PrologParserServices.SkipLinefeed(data, p0, ref p1);
+		}
+
 		bool GetField(string fieldName, ref string fieldData,
 			string data, int p0, ref int p7)
 		{
@@ -48,10 +56,7 @@
 			// value is one token without whitespace, and it must be followed by a comment or a
 			// line break. An empty value, or a last line with no line break, does not match.
 			return
-				PrologParserServices.SkipLinefeed(data, p0, ref p1) &&
-				GetField(fieldName, ref fieldData, data, p1, ref p7)
-				||
-				SkipComment(data, p0, ref p1) &&
+				SkipLineEnd(data, p0, ref p1) &&
 				GetField(fieldName, ref fieldData, data, p1, ref p7)
 				||
 				PrologParserServices.StartsWith(fieldName, data, p0, ref p1) &&
@@ -59,9 +64,7 @@
 				PrologParserServices.SkipOptionalSpaces(data, p2, ref p3) &&
 				PrologParserServices.GetToken(ref fieldData, data, p3, ref p4) &&
 				PrologParserServices.SkipOptionalSpaces(data, p4, ref p5) &&
-				(
-					SkipComment(data, p5, ref p7) ||
-					PrologParserServices.SkipLinefeed(data, p5, ref p7));
+				SkipLineEnd(data, p5, ref p7);
 		}
 
 		bool GetUserAgentField(ref string userAgent, string data,
@@ -84,16 +87,17 @@
 			return false;
 		}
 
-		bool GetDisallowFields(List<string> rules, string data,
-			int p0, ref int p2)
+		delegate bool ParseStep(string data, int p0, ref int p1);
+
+		bool ParseOneOrMore(ParseStep step, string data, int p0, ref int p2)
 		{
 			int p1 = 0;
 
-			// Example: "Disallow: /a\nDisallow: /b\n" adds "/a" then "/b", and p2 ends after the
-			// second line break.
-			if (GetDisallowField(rules, data, p0, ref p1))
+			// The step must match once. Further matches are taken by recursing, and p2 ends
+			// after the last one.
+			if (step(data, p0, ref p1))
 			{
-				if (!GetDisallowFields(rules, data, p1, ref p2))
+				if (!ParseOneOrMore(step, data, p1, ref p2))
 				{
 					p2 = p1;
 				}
@@ -104,6 +108,19 @@
 			return false;
 		}
 
+		bool GetDisallowFields(List<string> rules, string data,
+			int p0, ref int p2)
+		{
+			// Example: "Disallow: /a\nDisallow: /b\n" adds "/a" then "/b", and p2 ends after the
+			// second line break.
+			return ParseOneOrMore(
+				delegate(string d, int q0, ref int q1)
+				{
+					return GetDisallowField(rules, d, q0, ref q1);
+				},
+				data, p0, ref p2);
+		}
+
 		bool GetExclusionRule(ref string userAgent, List<string> rules,
 			string data, int p0, ref int p2)
 		{
@@ -112,26 +129,25 @@
 				&& GetDisallowFields(rules, data, p1, ref p2);
 		}
 
-		bool GetExclusionRules(string data, int p0, ref int p2)
+		bool GetExclusionRecord(string data, int p0, ref int p1)
 		{
-			int p1 = 0;
 			string userAgent = null;
 			List<string> rules = new List<string>();
 
 			if (GetExclusionRule(ref userAgent, rules, data, p0, ref p1))
 			{
-				// Rules are added before recursing, so earlier records are added first.
 				AddExclusionRule(userAgent, rules);
-
-				if (!GetExclusionRules(data, p1, ref p2))
-				{
-					p2 = p1;
-				}
-
 				return true;
 			}
 
 			return false;
+		}
+
+		bool GetExclusionRules(string data, int p0, ref int p2)
+		{
+			// Each record's rules are added as soon as it is read, before the next record is
+			// tried, so earlier records are added first.
+			return ParseOneOrMore(GetExclusionRecord, data, p0, ref p2);
 		}
 
 		void AddExclusionRule(string userAgent, List<string> rules)
